The provider's account details say whether a deposit goes to a direct SPEI CLABE or through a CIE agreement with a required reference, but none of that reaches the balance release request. The request keeps only the bank and always starts as a SPEI transfer, and the result does not say where the money went. A mistyped CLABE also goes unnoticed. We want a release request that can be prepared from the account itself, refused when the account data cannot receive a deposit, and a result that can record the deposit's destination. Requests filled by hand must keep working as today.

The account DTO already holds the knowledge that matters for a deposit. EsClabeSpeiDirecta says whether NumeroCuentaOClabe is a direct SPEI CLABE, and its comment says that otherwise the account is used with ConvenioCie and ReferenciaRequerida. The release request, however, has an amount, a bank, a payment type, an authorisation folio, a date and notes. There is no field for the destination account, the agreement or the reference, so whoever fills it has to drop them or squeeze them into Notas.

The payment type makes the gap worse. TipoPago starts as "Transferencia SPEI" whatever the account is. For an account that takes deposits through an agreement, a caller who forgets to set it sends a request that describes the wrong kind of payment, and nothing in the object contradicts it.

Take an account with EsClabeSpeiDirecta false, ConvenioCie "1234567" and ReferenciaRequerida "998877". Today a caller copies Banco by hand, leaves TipoPago alone, and ends up with "Transferencia SPEI" and no trace of either number. After the change, the request made from that account says "Pago por convenio CIE", carries "1234567" as its agreement and "998877" as its reference, and takes the bank from the account.

I put the construction on the account, as CrearSolicitudLiberacion, because that is where the distinction between the two routes lives. The alternative is to let the request inspect an account passed to it, or to leave the mapping to each screen that prepares a deposit. Both spread the meaning of EsClabeSpeiDirecta to more places, and the second is how a wrong payment type slips in. The amount, the folio and the deposit time are parameters since the account cannot know them. Asking for the time explicitly also means that a request made this way does not depend on the DateTime.UtcNow default.

Before building anything, the account has to be fit to receive money. ObtenerDatosInvalidos returns the names of the properties that stand in the way, and an empty list means the account is ready. For the agreement route those are ConvenioCie and ReferenciaRequerida when blank. For the direct route it is NumeroCuentaOClabe when it is not a well-formed CLABE. I return property names rather than sentences so that a screen can mark the right field and supply its own localised text. CrearSolicitudLiberacion throws InvalidOperationException when the list is not empty, because a half-addressed deposit request is worse than none.

A CLABE has eighteen digits and the last one is a check digit, computed with the repeating weights 3, 7 and 1. Position eighteen falls on weight 1, so I can run the weights over the whole number and ask that the total be a multiple of ten, without treating the last digit apart. For the made-up number 123456789012345673 the total is 280, so it passes. Swap its first two digits to get 213456789012345673 and the total is 276, so it is refused. Today both are just strings in NumeroCuentaOClabe and nothing tells them apart.

That check has limits I should be honest about. All three weights are coprime with ten, so any single wrong digit is caught, but swapping two neighbouring digits that differ by exactly five is not. It also says nothing about whether the account exists or belongs to Beneficiario; a string of eighteen zeros satisfies the arithmetic. It is a typing check, and I want the method to stay private so that nobody takes it for more than that.

Account numbers are often written in groups, so I strip spaces and dashes before checking, and the request receives the stripped form. The value in NumeroCuentaOClabe itself stays as it was given, because rewriting it in the setter would alter what a screen shows. Any other character makes a direct CLABE invalid. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that would break the arithmetic.

Some combinations need a decision. A direct account may still have a ReferenciaRequerida, and then I carry it over, since the payer presumably has to write it on the transfer. I do not carry ConvenioCie for a direct account, because it would suggest the other route. For an agreement account I do not demand an account number: the destination is filled with whatever is there, which may be an empty string. I leave the amount unchecked here, as it is not a property of the account, and whether zero or negative amounts are rejected later is something to confirm in the service.

The result needs the same data to be useful as a receipt. It has folios, a later balance and a status, but no amount and no destination. I add optional fields for them and RegistrarDeposito, which copies them from the request. It does not touch Exito, Estatus, Mensaje, the folios or the balance, because those belong to whoever reports the outcome. The simulator already assigns Estatus and SaldoPosteriorPesos on its own, and a helper that overwrote them would create an ordering trap.

Compatibility comes down to defaults. The text "Transferencia SPEI" moves to a constant with the same value, so a request created by hand still begins with it. All the new fields are nullable and start unset, and no existing property changes its name or type. The service reads Banco, MontoPesos and FechaHoraDeposito from the request, and the provider adapter sends FolioAutorizacion, so those keep getting what they get now. If these objects are serialised somewhere, the extra fields would probably appear there as nulls, which is worth a look.

Two things remain for the callers. The screens and adapters have to start using the new methods before the destination shows up in practice. If an adapter forwards TipoPago to the provider, someone has to check that the agreement text is acceptable there. I keep that text in one constant so that it is easy to adjust, and since only CrearSolicitudLiberacion assigns it, no current flow can send it by accident.

Tests should pin down both routes. For the direct one, the number above in plain form and with spaces and dashes should yield the same destination, while the swapped version, a seventeen-digit one and one with a letter should each report NumeroCuentaOClabe. For the agreement route, each missing value should be named alone and both together, and creation should throw. A new request should still start with "Transferencia SPEI", and RegistrarDeposito should copy its five values while leaving a status and balance set beforehand untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalneRen.Nucleo.Dominio.Enumeraciones;
 
 namespace GalneRen.Nucleo.Dominio.DTOs
@@ -69,12 +70,18 @@
     /// </summary>
     public class DtoCuentaBancariaProveedor
     {
+        public const string TipoPagoSpei = "Transferencia SPEI";
+        public const string TipoPagoConvenio = "Pago por convenio CIE";
+
         /// <summary>
         /// Defaults to "taecel", the only provider these DTOs refer to.
         /// </summary>
         public string Proveedor { get; set; } = "taecel";
         public string Banco { get; set; } = string.Empty;
         public string Beneficiario { get; set; } = string.Empty;
+        /// <summary>
+        /// May carry spaces or dashes between groups of digits; they are ignored when it is checked.
+        /// </summary>
         public string NumeroCuentaOClabe { get; set; } = string.Empty;
         public string Instrucciones { get; set; } = string.Empty;
         public string? ConvenioCie { get; set; }
@@ -84,6 +91,62 @@
         /// ConvenioCie and ReferenciaRequerida.
         /// </summary>
         public bool EsClabeSpeiDirecta { get; set; }
+
+        /// <summary>
+        /// Names the properties that keep this account from receiving a deposit; empty when it is ready.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerDatosInvalidos()
+        {
+            var invalidos = new List<string>();
+            if (EsClabeSpeiDirecta && !EsClabeValida(NormalizarCuenta(NumeroCuentaOClabe)))
+                invalidos.Add(nameof(NumeroCuentaOClabe));
+            if (!EsClabeSpeiDirecta && string.IsNullOrWhiteSpace(ConvenioCie))
+                invalidos.Add(nameof(ConvenioCie));
+            if (!EsClabeSpeiDirecta && string.IsNullOrWhiteSpace(ReferenciaRequerida))
+                invalidos.Add(nameof(ReferenciaRequerida));
+            return invalidos;
+        }
+
+        /// <summary>
+        /// Builds the release request for a deposit to this account, with the payment type and
+        /// destination it calls for. Throws InvalidOperationException when the account is not ready.
+        /// </summary>
+        public DtoSolicitudLiberacionSaldo CrearSolicitudLiberacion(decimal montoPesos, string folioAutorizacion, DateTime fechaHoraDeposito)
+        {
+            var invalidos = ObtenerDatosInvalidos();
+            if (invalidos.Count > 0)
+                throw new InvalidOperationException("La cuenta del proveedor tiene datos inválidos: " + string.Join(", ", invalidos));
+
+            return new DtoSolicitudLiberacionSaldo
+            {
+                MontoPesos = montoPesos,
+                Banco = Banco,
+                TipoPago = EsClabeSpeiDirecta ? TipoPagoSpei : TipoPagoConvenio,
+                FolioAutorizacion = folioAutorizacion,
+                FechaHoraDeposito = fechaHoraDeposito,
+                CuentaDestino = NormalizarCuenta(NumeroCuentaOClabe),
+                ConvenioCie = EsClabeSpeiDirecta ? null : ConvenioCie,
+                ReferenciaDeposito = ReferenciaRequerida
+            };
+        }
+
+        private static string NormalizarCuenta(string cuenta) =>
+            cuenta.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+        // The check digit falls on weight 1, so the weighted sum of all 18 digits is a multiple of 10.
+        private static bool EsClabeValida(string clabe)
+        {
+            if (clabe.Length != 18) return false;
+
+            int[] ponderadores = { 3, 7, 1 };
+            int suma = 0;
+            for (int i = 0; i < clabe.Length; i++)
+            {
+                if (clabe[i] < '0' || clabe[i] > '9') return false;
+                suma += (clabe[i] - '0') * ponderadores[i % 3];
+            }
+            return suma % 10 == 0;
+        }
     }
 
     /// <summary>
@@ -93,7 +156,7 @@
     {
         public decimal MontoPesos { get; set; }
         public string Banco { get; set; } = string.Empty;
-        public string TipoPago { get; set; } = "Transferencia SPEI";
+        public string TipoPago { get; set; } = DtoCuentaBancariaProveedor.TipoPagoSpei;
         public string FolioAutorizacion { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to the UTC time the object was created, not the actual deposit time, unless the
@@ -101,6 +164,13 @@
         /// </summary>
         public DateTime FechaHoraDeposito { get; set; } = DateTime.UtcNow;
         public string? Notas { get; set; }
+        /// <summary>
+        /// Destination of the deposit, like ConvenioCie and ReferenciaDeposito; null unless the
+        /// request is created from the provider account or the caller sets it.
+        /// </summary>
+        public string? CuentaDestino { get; set; }
+        public string? ConvenioCie { get; set; }
+        public string? ReferenciaDeposito { get; set; }
     }
 
     /// <summary>
@@ -112,11 +182,28 @@
         public string DepositoId { get; set; } = string.Empty;
         public string FolioInterno { get; set; } = string.Empty;
         public string? FolioProveedor { get; set; }
+        public decimal? MontoDepositadoPesos { get; set; }
+        public string? TipoPago { get; set; }
+        public string? CuentaDestino { get; set; }
+        public string? ConvenioCie { get; set; }
+        public string? ReferenciaDeposito { get; set; }
         public decimal? SaldoPosteriorPesos { get; set; }
         /// <summary>
         /// Starts as "Pendiente" until a result sets another status.
         /// </summary>
         public string Estatus { get; set; } = "Pendiente";
         public string Mensaje { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Copies the amount, payment type and destination of the request; the outcome is left as it is.
+        /// </summary>
+        public void RegistrarDeposito(DtoSolicitudLiberacionSaldo solicitud)
+        {
+            MontoDepositadoPesos = solicitud.MontoPesos;
+            TipoPago = solicitud.TipoPago;
+            CuentaDestino = solicitud.CuentaDestino;
+            ConvenioCie = solicitud.ConvenioCie;
+            ReferenciaDeposito = solicitud.ReferenciaDeposito;
+        }
     }
 }
